The chart-drawing code for the temperature diagram spells out the same value-to-pixel calculation four times, once per coloured series, with only the brush and the value differing. The marker size sits in two separate variables that both hold 2, and nearly every working variable is declared far from where it is used. Changing the mapping or the marker size means touching several long lines in step, and a slip would shift one series against the others unnoticed. The calculation and the size should each exist once. The picture, including which colour covers which, must stay exactly the same.

For each data row the code reads a temperature and four values and paints four small squares. The horizontal position is computed once into xPunkt, but the vertical one is written inline in each of the four FillRectangle calls: YMaxWert minus the value, times YSkalierung, plus YSkalierungVersetzt, minus half the marker height. Those lines differ only in the brush and in which regenria variable they subtract, and at that length a difference in one of them is easy to miss.

The second awkwardness is the marker size. versatz and dimension are both 2 and both describe the same square, one as width and one as height. The name versatz, with its comment ZeichnungsVersatz, suggests an offset, although the value is passed as the width and only its half serves as an offset. Anyone wanting bigger markers has to find out first that the two belong together. One named size says this directly.

Third, eight floats, two arrays and two strings are declared ahead of the loop. Six of the floats are initialised to values that never matter, because every row overwrites them before use. Apart from zeile, which the loop condition assigns, everything row-specific can be declared where it gets its value. The empty separator array and the file name are each used once, so they need no variable of their own.

I want one private method that takes the Graphics, a brush, a temperature and a value, and paints one marker. Both mapping formulas go there, along with the comments that explain them, so the horizontal and vertical halves sit next to each other. I considered keeping xPunkt in the loop and passing a ready-made pixel position, which would save recomputing it for each series. That would split the mapping across two places again, and the saving is a handful of float operations per row, so I prefer passing the temperature.

Another option is to put the values and brushes into arrays and loop over them. That removes the repeated calls too, but it ties a value to its colour by index, and with only four series it hides the pairing that a reader most wants to see. Four short calls, each naming its brush and its value, read better. The regenria names stay as they are, since they are what links a field number to a colour.

The order of work inside a row matters. Today all five fields are parsed before anything is painted, so a row that is too short or holds an unreadable number contributes no marker at all. Parsing each field right inside its drawing call would be shorter still, but it would leave half a row on the chart when a later field fails. I therefore keep the five parses together, in the same sequence of fields 12, 14, 15, 16 and 17, and only then paint.

The painting sequence matters as well. The red marker for regenriaA comes first, then light blue for regenriaNa, blue for regenriaO and finally orange for regenriaNiv. Where two values fall on the same pixels, the later colour covers the earlier one, so orange wins over the rest. This does not follow the field order, and somebody could be tempted to sort the calls, so a short comment on it is worthwhile.

As a check on the horizontal side, take a temperature of 10 with the 5 px scale and 25 px shift that the existing comment gives. Now it is 30*5, minus 2/2, plus 25, which is 174. With the single size of 2 the term is still 1 and the result is again 174. For 12.5 both forms give 32.5*5-1+25=186.5. Vertically, a value equal to YMaxWert lands at YSkalierungVersetzt minus 1 in both forms. I keep the operands in the same order, so float rounding should have no reason to differ either.

The splitting of a row must not change. An empty separator array makes every single whitespace character a separator, so two adjacent spaces still produce an empty field and the parse still rejects it. Passing the empty array directly to Split keeps exactly that, and the comment above it remains true. The test for a zero in the first field still ends the data.

Callers notice nothing: the program calls ZeichneGrafik with e.Graphics and a file object, and that call keeps its form. A useful test would draw a small file into a bitmap and pin down three things: the pixel positions for a known temperature, orange on top when all four values of a row are equal, and no marker from a row whose last needed field is missing. The size should be a private constant, since nothing outside the class has a reason to set it.

@@ -13,6 +13,11 @@
 {
 	public class DiagrammTemperatur:Diagramm
 	{
+		/// <summary>
+		/// Edge length in pixels of the square that marks one value.
+		/// </summary>
+		private const float PunktGroesse=2;
+
 		public DiagrammTemperatur()
 		{
 			// Ascending with even steps, so InitZeichnen's linear scale puts each axis value on a
@@ -51,20 +56,8 @@
 				// sets.
 				InitZeichnen();
 				
-				float versatz=2; //ZeichnungsVersatz
-				float dimension=2;
-				float regenriaNiv=0;
-				float regenriaA=0;
-				float regenriaNa=0;
-				float regenriaO=0;
-				float temperatur=0;
-				float xPunkt=0;
-				
-				string[] ergebnisse;
 				string zeile;
-				char[] zeichen;
-				string fileName=pFileInfo.FullName;
-				sr=File.OpenText(fileName);
+				sr=File.OpenText(pFileInfo.FullName);
 				//we now discard the first line in MG/MA file (contains Variablenbezeichnugn etc.)
 				sr.ReadLine();
 
@@ -76,8 +69,7 @@
 					// An empty separator array splits at every single whitespace character, so two
 					// adjacent spaces make an empty field that float.Parse rejects; parsing uses
 					// the current culture.
-					zeichen=new char[]{};
-					ergebnisse=zeile.Split(zeichen);
+					string[] ergebnisse=zeile.Split(new char[]{});
 					// A row whose first field is 0 ends the data.
 					if (float.Parse(ergebnisse[0])==0)
 					{
@@ -85,22 +77,18 @@
 					}
 					
 					// Field 12 is the X value, fields 14 to 17 the four Y series.
-					temperatur=float.Parse(ergebnisse[12]);
-					regenriaNiv = float.Parse(ergebnisse[14]);
-					regenriaA = float.Parse(ergebnisse[15]);
-					regenriaNa = float.Parse(ergebnisse[16]);
-					regenriaO = float.Parse(ergebnisse[17]);
+					float temperatur=float.Parse(ergebnisse[12]);
+					float regenriaNiv=float.Parse(ergebnisse[14]);
+					float regenriaA=float.Parse(ergebnisse[15]);
+					float regenriaNa=float.Parse(ergebnisse[16]);
+					float regenriaO=float.Parse(ergebnisse[17]);
 
-					// InitZeichnen's mapping minus half the marker width: with its 5 px scale and
-					// 25 px shift, a temperature of 10 lands at 30*5-1+25=174.
-					xPunkt=(temperatur-XAchse[0])*XSkalierung-(versatz/2)+XSkalierungVersetzt;
-
-					// Y is measured down from YMaxWert, so larger values sit higher; each point is
-					// a 2 x 2 square centred on its mapped position.
-					pGraphics.FillRectangle(mSolidBrushRed,xPunkt,(YMaxWert-regenriaA)*YSkalierung+YSkalierungVersetzt-(dimension/2),versatz,dimension);
-					pGraphics.FillRectangle(mSolidBrushLightBlue,xPunkt,(YMaxWert-regenriaNa)*YSkalierung+YSkalierungVersetzt-(dimension/2),versatz,dimension);
-					pGraphics.FillRectangle(mSolidBrushBlue,xPunkt,(YMaxWert-regenriaO)*YSkalierung+YSkalierungVersetzt-(dimension/2),versatz,dimension);
-					pGraphics.FillRectangle(mSolidBrushOrange,xPunkt,(YMaxWert-regenriaNiv)*YSkalierung+YSkalierungVersetzt-(dimension/2),versatz,dimension);
+					// Where points coincide the later colour covers the earlier one, so the order
+					// of these calls matters.
+					ZeichnePunkt(pGraphics,mSolidBrushRed,temperatur,regenriaA);
+					ZeichnePunkt(pGraphics,mSolidBrushLightBlue,temperatur,regenriaNa);
+					ZeichnePunkt(pGraphics,mSolidBrushBlue,temperatur,regenriaO);
+					ZeichnePunkt(pGraphics,mSolidBrushOrange,temperatur,regenriaNiv);
 
 				}
 				// A parse error or a short row stops drawing and skips the grid; the catch shows
@@ -119,5 +107,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Marks one value with a square centred on its mapped position.
+		/// </summary>
+		private void ZeichnePunkt(Graphics pGraphics,Brush pBrush,float pTemperatur,float pWert)
+		{
+			// InitZeichnen's mapping minus half the marker width: with its 5 px scale and
+			// 25 px shift, a temperature of 10 lands at 30*5-1+25=174.
+			float xPunkt=(pTemperatur-XAchse[0])*XSkalierung-(PunktGroesse/2)+XSkalierungVersetzt;
+			// Y is measured down from YMaxWert, so larger values sit higher.
+			float yPunkt=(YMaxWert-pWert)*YSkalierung+YSkalierungVersetzt-(PunktGroesse/2);
+
+			pGraphics.FillRectangle(pBrush,xPunkt,yPunkt,PunktGroesse,PunktGroesse);
+		}
 	}
 }
